The local test server in the browser request test runs on a background task that is never awaited. If it throws while answering, the test still passes, and nothing checks that it really served the GET and then the POST. Its failures should fail the test.

In the browser request test, `Task.Run` starts a server that loops twice over `listener.GetContext()`. For each request it echoes the method and body and writes the answer through a `GZipStream`. The `server` task is assigned but never waited on. The `finally` block only calls `listener.Stop()`. So anything the server throws is lost. That includes an exception from `Response.Close()` after the client has read the body, or one from disposing the gzip stream. The comment says exactly two requests are served, the GET and then the POST, but nothing checks that the loop ran to completion.

The fix is to join the server after the two client assertions. `server.Wait` with a timeout does two jobs. It rethrows a server exception as an `AggregateException`, which fails the test. If the server is still blocked in `GetContext` waiting for a request that never came, `Wait` returns false and an `Assert.True` with a message fails instead of the test hanging. I also record each request's `HttpMethod` on the server side and assert the sequence `{ "GET", "POST" }`. That checks what arrived at the server independently of how the client decoded the answers. A counter would say less, because a finished task already implies both loop passes ran.

The list is written on the server thread and read only after `Wait` returns true, so the join orders the accesses. If an assertion fails before the join, `finally` still stops the listener, as it does today. The blocked `GetContext` then throws into a task nobody observes, which is acceptable because the test has already failed.

Take the case where the GET succeeds and the client reads the full POST answer, but `context.Response.Close()` throws on the server. Today both `Assert.Equal` calls pass and the test is green. With the join, `Wait` throws and the test fails. In the normal case, `methods` ends as GET, POST and the task completes well within 10 seconds, so the test passes as before. The existing echo checks stay as they are.

@@ -49,12 +49,16 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Answers each request with its method and body, gzip-compressed as the requests allow.
+            // The methods the server receives, in order; read only after the server task has ended.
+            var methods = new List<string>();
             Task server = Task.Run(() =>
             {
-                // Exactly two requests are served, the GET and then the POST.
+                // Exactly two requests are served, the GET and then the POST; the test waits for
+                // this loop to end, so an exception thrown here fails the test instead of being lost.
                 for (int i = 0; i < 2; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    methods.Add(context.Request.HttpMethod);
                     byte[] text = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + new StreamReader(context.Request.InputStream).ReadToEnd() + " 中文");
                     // The Content-Encoding header is added before the body is written through
                     // GZipStream; disposing the stream writes the end of the gzip data before the
@@ -72,6 +76,10 @@
                 // A GET sends no body, which leaves two spaces in the echo.
                 Assert.Equal("GET  中文", WebViews.Get(url, "utf-8"));
                 Assert.Equal("POST a=1 中文", new WebViews(url, "utf-8").Post("a=1"));
+                // The server loop ends only after both answers are written; Wait rethrows any
+                // exception it raised, and the timeout keeps a missing request from hanging the test.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "the server did not serve both requests");
+                Assert.Equal(new[] { "GET", "POST" }, methods);
             }
             finally
             {
